The checks for dedicated root and hybrid aggregates only say whether such an aggregate exists somewhere in the system. Callers also need to know whether every controller has one, because a pair where only one controller is set up that way currently looks complete. The existing answers must not change.

HasDedicatedRootAggr and HasHybridAggregates both run SelectMany over system.Controllers and flatten the matching aggregates into a single sequence. Once flattened, nothing records which controller an aggregate came from, so the most these methods can report is that at least one exists. That is a fair answer to the question their names ask, but it cannot tell an evenly configured pair from a lopsided one. Root aggregates in particular belong to a controller, so the per-controller question is a natural one for this class to answer.

I add a sibling next to each method, HasDedicatedRootAggrOnEveryController and HasHybridAggregatesOnEveryController, built on All over the controllers with Any over each one's aggregates. Tightening the existing methods would be shorter, but it would flip the result for anyone who relies on the "somewhere in the system" meaning. An optional flag on them would change signatures that other code probably calls, and a bare true at the call site reads poorly. Separate names leave both signatures and both flattening queries as they are.

Take two controllers, the first with one aggregate where IsDedicatedRoot is true, the second with one where it is false. The present query yields one match, so HasDedicatedRootAggr reports true. The new method finds no match on the second controller and returns false. If both controllers hold a dedicated root aggregate, the two methods agree on true. The hybrid pair behaves the same way with IsHybrid.

The edge case that matters is a system with no controllers: All is true on an empty sequence, which would claim full coverage of nothing, so a null or empty controller list returns false first. A controller whose Aggregates is null counts as lacking the aggregate instead of throwing, which is the sensible reading for a completeness check. Tests should pin down the lopsided pair, the fully covered pair, the empty controller list and a controller with null Aggregates, for both new methods.

@@ -56,6 +56,17 @@
         }
 
 
+        public static bool HasDedicatedRootAggrOnEveryController(this StorageSystem system)
+        {
+            // All is true for an empty list, so a system without controllers is ruled out first.
+            // A controller with a null aggregate list counts as having no dedicated root.
+            if (system.Controllers == null || !system.Controllers.Any())
+            {
+                return false;
+            }
+            return system.Controllers.All(c => c.Aggregates != null && c.Aggregates.Any(a => a.IsDedicatedRoot));
+        }
+
         public static bool HasDedicatedRootAggr(this StorageSystem system)
         {
             var dedicateAggr = system.Controllers.SelectMany(c => c.Aggregates.Where(a => a.IsDedicatedRoot));
@@ -65,6 +76,16 @@
                 return false;
             }
             return true;
+        }
+
+        public static bool HasHybridAggregatesOnEveryController(this StorageSystem system)
+        {
+            // No controllers, or a controller with a null aggregate list, gives false here too.
+            if (system.Controllers == null || !system.Controllers.Any())
+            {
+                return false;
+            }
+            return system.Controllers.All(c => c.Aggregates != null && c.Aggregates.Any(a => a.IsHybrid));
         }
 
         public static bool HasHybridAggregates(this StorageSystem system)
